The format import dialog hides from the user which source formats can actually be imported. Only formats whose name also exists on the target printer receive a size. Any other checked format is skipped without a word. If none of the checked formats match, nothing is saved, yet the dialog still closes as if the import worked.

The source list should show, for each format, whether the target has a counterpart and what size it currently has. The user should be able to check all formats whose size differs, or clear every check, in one step. Confirming should report checked formats that cannot be imported. If nothing at all would be imported, the dialog should stay open.

Today the view model keeps the target printer in `targetPrinter` and lets the user pick a source printer through `SelectedPrinter`. Picking a source rebuilds `Formats` from that printer's Standard, Dynamic and VirtualFile formats. Each entry is wrapped in a `FormatCfgEx` that carries only the source format and a checkbox flag. `FormatInfo` shows the source size and nothing else. The list gives no hint whether a format with that name exists on the target, or what size the target format has now.

In `CmdOk` the checked wrappers are reduced to their `FormatCfg` objects. The code then loops over `targetPrinter.Formats` and looks up a checked source by name for each target format. That direction of lookup is the root of the gap. A checked source format with no same-named target format never turns up in the loop, so it is dropped silently. When every checked format is such an orphan, the loop saves nothing, and `OnCloseRequest?.Invoke(true)` still runs. The caller is told the import succeeded when nothing changed.

Take an example. The target has "A4" and "Letter", and the source has "A4", "Legal" and "Letter". Today, checking only "Legal" produces no saved format and the dialog closes with true. Checking "A4" and "Legal" saves "A4", drops "Legal" unnoticed, and closes with true. After the change, the first case shows a message naming "Legal" and leaves the dialog open. The second case saves "A4", reports that one format was updated and that "Legal" was not found on the target, and then closes with true.

The main fix is to make each wrapper aware of its counterpart. `FormatCfgEx` gains a second constructor that also takes the target format of the same name, which may be null. It exposes that format as `TargetFormat`. On top of it sit `HasTargetFormat`, `TargetFormatInfo` and `IsSizeDifferent`. `TargetFormatInfo` is built exactly like `FormatInfo`, from `CustomFormatSize` and its `ToString()`. `IsSizeDifferent` compares those two texts. I do not know whether the size type has value equality, and the text is the same thing the user sees in the list, so comparing texts is the honest choice. The one-argument constructor stays and forwards a null target, so any existing `new FormatCfgEx(f)` still compiles and behaves as before.

`InitalizeFormatList` passes the result of a new private `FindTargetFormat(name)` when it builds the wrappers. That helper returns the first target format with the given name. It returns null when no target is set yet or the target has no format list. `InitalizeFormatList` is public, so it can in principle run before `InitalizePrinterList`. The null guard keeps that path working and simply marks every wrapper as unmatched. The sort by `Format.Name` and the unchecked start state stay as they are.

There is an ordering issue to handle. If a source printer is already selected when `InitalizePrinterList` runs again, the wrappers would still point at the old target's formats. So after setting `targetPrinter` and `Title`, `InitalizePrinterList` rebuilds the format list for the current `selectedPrinter`. `InitalizeFormatList` assigns `SelectedPrinter` to the same value, `Set` reports no change, and there is no recursion.

I considered rewriting `CmdOk` to work from the wrappers' `HasTargetFormat`. I chose not to. The wrapper links are a snapshot taken when the list was built. The authoritative check at confirm time should look at `targetPrinter.Formats` as it is now. So `CmdOk` keeps its existing name-based loop, including the rule that with duplicate names the first checked entry wins. It only adds a step before the loop that collects the checked formats with no same-named target format.

The condition for staying open has to count carefully. I compare the number of unmatched checked formats with the number of checked formats, using the full lists rather than distinct names. Two checked entries both called "Legal" then count as two against two, and the dialog correctly stays open. The names in the message are made distinct so "Legal" is not printed twice. When all checked formats are unmatched, the loop could not save anything, so returning before it changes no stored data.

When at least one format matches, the loop runs exactly as before. A counter now records how many target formats were saved. Because one checked source can update several same-named target formats, this counter counts target formats, not source selections. The message wording says "format(s) updated", which fits that meaning. The summary appears only when something was left out. A fully matched import still closes silently with true, as it does today. The comment that the dialog closes only after every matching target format is saved stays true, because the message comes after the loop and before `OnCloseRequest`.

The existing "No format is selected!" path is untouched. It still covers both the null `formats` case and an empty selection, and its untranslated text stays as it is. The new texts go through `MsPwLanguage.Language.tr` like the other strings in the translations region. They use placeholders in the same style as `ImportFromString`. The no-match text gets the distinct names joined with ", ". The partial text gets the saved count and those names.

For quicker selection I add two commands next to `CmdClose`. `CmdSelectDifferent` checks every wrapper that has a target counterpart with a different size and unchecks all others. Those are exactly the formats where an import would change something. `CmdSelectNone` clears every check. Both do nothing when `formats` is null. The view will need buttons bound to them, and a column bound to `TargetFormatInfo`. The matching label strings go into the translations region so the view can bind captions the same way it does for the existing buttons.

Callers are not affected. The view obtains the view model from its `DataContext`. No public member is renamed, and every existing property and command keeps its type. `OnCloseRequest` keeps its meaning, except that it is no longer raised with true when the import would save nothing. That is the intended fix.

Tests should pin down the following cases. A checked format with no counterpart keeps the dialog open and saves nothing. A mixed selection saves only the matched targets and still closes with true. Duplicate checked names still resolve to the first checked entry. A wrapper built with the one-argument constructor reports `HasTargetFormat` false and an empty `TargetFormatInfo`. `IsSizeDifferent` is false when both sizes are null and true when only one of them is set. Calling `InitalizePrinterList` with a new target after a source is selected relinks the wrappers to the new target's formats.

@@ -27,6 +27,8 @@
         private ObservableCollection<FormatCfgEx> formats = null;
         private RelayCommand cmdClose;
         private RelayCommand cmdOk;
+        private RelayCommand cmdSelectDifferent;
+        private RelayCommand cmdSelectNone;
         private string title;
         private ObservableCollection<PrinterCfg> printers;
         private PrinterCfg selectedPrinter;
@@ -55,6 +57,10 @@
             Printers = new ObservableCollection<PrinterCfg>(CfgHelper.GetPrintersFromCurrentGroups().Where(p => p != printer).OrderBy(p => p.DisplayName));
 
             Title=printer.DisplayName;
+
+            // Wrappers built for an earlier target point at that target's formats; relink them.
+            if (selectedPrinter != null)
+                InitalizeFormatList(selectedPrinter);
 
             
         }
@@ -73,8 +79,20 @@
                                 c.Type == FormatType.Dynamic
                           select c).ToList();
             // Wrappers start unchecked; with formats "Letter" and "A4" the list shows A4 first.
-            Formats = new ObservableCollection<FormatCfgEx>(formatList.Select(f => new FormatCfgEx(f)).OrderBy(c => c.Format.Name));
-
+            // Each wrapper is linked to the target format of the same name, if the target has one.
+            Formats = new ObservableCollection<FormatCfgEx>(formatList.Select(f => new FormatCfgEx(f, FindTargetFormat(f.Name))).OrderBy(c => c.Format.Name));
+
+        }
+
+        /// <summary>
+        /// Returns the first format of the target printer with the given name, or null when no
+        /// target printer is set yet or it has no such format.
+        /// </summary>
+        private FormatCfg FindTargetFormat(string name)
+        {
+            if (targetPrinter == null || targetPrinter.Formats == null)
+                return null;
+            return targetPrinter.Formats.FirstOrDefault(f => f.Name == name);
         }
         #endregion
 
@@ -137,8 +155,19 @@
                 return;
             }
 
+            // Selected source formats without a same-named format on the target cannot be
+            // imported. If none of them has one, nothing would be saved, so the dialog stays open.
+            var unmatched = list.Where(c => !targetPrinter.Formats.Any(d => d.Name == c.Name)).ToList();
+            var unmatchedNames = string.Join(", ", unmatched.Select(c => c.Name).Distinct());
+            if (unmatched.Count == list.Count)
+            {
+                MessageBox.Show(string.Format(NoMatchingFormatString, unmatchedNames));
+                return;
+            }
+
             // The target printer's formats take the size of the selected source format of the
             // same name.
+            int updated = 0;
             foreach (var dest in targetPrinter.Formats)
             {
                 // Matching is by name, so with duplicate names the first selected entry wins for
@@ -149,12 +178,40 @@
                 dest.CustomFormatSize = src.CustomFormatSize;
                 // Each updated target format is saved on its own as soon as its size is copied.
                 dest.Save();
-            }
+                updated++;
+            }
+            // Formats that were selected but had no counterpart are reported instead of being
+            // dropped silently.
+            if (unmatched.Count > 0)
+                MessageBox.Show(string.Format(PartialImportString, updated, unmatchedNames));
             // The dialog closes with true only after every matching target format has been saved.
             OnCloseRequest?.Invoke(true);
         }));
 
         public RelayCommand CmdClose => cmdClose ?? (cmdClose = new RelayCommand(() => { OnCloseRequest?.Invoke(false); }));
+
+        /// <summary>
+        /// Checks every listed source format whose target counterpart has a different size and
+        /// unchecks all others, so only imports that change something stay selected.
+        /// </summary>
+        public RelayCommand CmdSelectDifferent => cmdSelectDifferent ?? (cmdSelectDifferent = new RelayCommand(() =>
+        {
+            if (formats == null)
+                return;
+            foreach (var f in formats)
+                f.IsSelectedToImport = f.IsSizeDifferent;
+        }));
+
+        /// <summary>
+        /// Unchecks every listed source format.
+        /// </summary>
+        public RelayCommand CmdSelectNone => cmdSelectNone ?? (cmdSelectNone = new RelayCommand(() =>
+        {
+            if (formats == null)
+                return;
+            foreach (var f in formats)
+                f.IsSelectedToImport = false;
+        }));
         #endregion
 
         #region Translations
@@ -164,19 +221,25 @@
         public string CancelButtonString => MsPwLanguage.Language.tr("Cancel");
         
         public string ImportFromString => MsPwLanguage.Language.tr("Import {0} from");
+        public string TargetSizeTitleString => MsPwLanguage.Language.tr("Current Size");
+        public string SelectDifferentString => MsPwLanguage.Language.tr("Select changed");
+        public string SelectNoneString => MsPwLanguage.Language.tr("Select none");
+        public string NoMatchingFormatString => MsPwLanguage.Language.tr("The target printer has no format named {0}.");
+        public string PartialImportString => MsPwLanguage.Language.tr("{0} format(s) updated. Not found on the target printer: {1}");
         #endregion
 
         #region Nested types
 
         /// <summary>
         /// Pairs one source format with the checkbox state that decides whether its size is
-        /// imported. The private Format setter keeps each wrapper bound to the format it was
-        /// created with.
+        /// imported, and with the same-named format of the target printer, if there is one.
+        /// The private setters keep each wrapper bound to the formats it was created with.
         /// </summary>
         public class FormatCfgEx : DependencyObservableObject
         {
             private bool isSelectedToImport;
             private FormatCfg format;
+            private FormatCfg targetFormat;
 
             public FormatCfg Format
             {
@@ -184,10 +247,26 @@
                 private set { Set("Format", ref format, value); }
             }
 
-            public FormatCfgEx(FormatCfg f)
+            public FormatCfgEx(FormatCfg f) : this(f, null)
+            {
+            }
+
+            public FormatCfgEx(FormatCfg f, FormatCfg target)
             {
                 Format = f;
-            }
+                TargetFormat = target;
+            }
+
+            /// <summary>
+            /// The target printer's format of the same name, or null when the target has none.
+            /// </summary>
+            public FormatCfg TargetFormat
+            {
+                get { return targetFormat; }
+                private set { Set("TargetFormat", ref targetFormat, value); }
+            }
+
+            public bool HasTargetFormat => TargetFormat != null;
 
             public bool IsSelectedToImport
             {
@@ -199,6 +278,17 @@
             /// Shows the custom size, width by length; empty text while no format or size is set.
             /// </summary>
             public string FormatInfo => Format?.CustomFormatSize == null ? string.Empty : Format.CustomFormatSize.ToString();
+
+            /// <summary>
+            /// Shows the target's current custom size; empty text while there is no target format
+            /// or it has no size.
+            /// </summary>
+            public string TargetFormatInfo => TargetFormat?.CustomFormatSize == null ? string.Empty : TargetFormat.CustomFormatSize.ToString();
+
+            /// <summary>
+            /// True when a target format exists and importing would change its shown size.
+            /// </summary>
+            public bool IsSizeDifferent => HasTargetFormat && FormatInfo != TargetFormatInfo;
         }
 
         #endregion
